Each GTU flag on a sales marking row can only be reached through its own separately named property. Code that holds a GTU number, from 1 to 13, has to spell out the whole choice of property itself, and so does code that wants to know which flags are set on a row.

Let callers read and write a GTU flag by its number, and get the numbers of the flags that are true, in ascending order. Unset must stay distinct from false, and a number outside the range must be rejected. The table mapping and the existing properties must not change.

The row keeps its GTU flags as thirteen separate nullable properties, VjsGtu01 up to VjsGtu13, each tied to its own column. That is the right shape for the table, and the comment above the first of them says that they are read and written independently. What is missing is any way to go from a number to a flag. The number exists only inside the property and column names, so code that has a 7 in a variable can do nothing with it until it writes out a choice between thirteen names.

That choice is long, dull and easy to get wrong. A branch that sends 11 to VjsGtu12 compiles without complaint and stores a wrong marking. If several callers need it, each carries its own copy, and each copy has to be found again when a flag is added. This class owns the link between numbers and columns, so the translation belongs here, once.

I want three operations: read a flag by number, write a flag by number, and list the numbers whose flag is true. I call them GetGtu, SetGtu and GetMarkedGtus. The bounds 1 and 13 become the constants FirstGtu and LastGtu, public so that a caller looping over all the flags does not have to repeat the two literals.

I considered replacing the thirteen properties with an array or a dictionary. That would break the mapping, because each column needs a member carrying its own Property attribute, and it would break any code that sets the properties by name. Reflection over a name built from "VjsGtu" and a padded number would be shorter, but renaming a property would then fail only at run time. A plain switch is longer, yet the compiler checks every name in it, and a reader can compare the two columns of numbers at a glance.

Persistence is the thing I must not disturb. The mapping is built from attributes, and none of the new members carries one, so they add no column. The flags still live only in the mapped properties: SetGtu assigns one of them and GetGtu returns one of them, with no second copy that could drift. Since a write goes through the ordinary property, NHibernate should notice it just as it notices a direct assignment.

The class is mapped with Lazy=false, so the new methods would not strictly have to be virtual. I make them virtual anyway, because every property in view here is, and a non-virtual public method would be the first obstacle if the mapping ever became lazy. I also prefer a method to a property for the list: it builds a new list on each call, and a method does not look like another piece of row state beside the mapped ones.

The three states need care. A flag is bool?, and null is different from false, so GetGtu returns bool? untouched and SetGtu accepts bool?, which lets a caller put a flag back to null. Only GetMarkedGtus narrows this down, because it answers a yes-or-no question: it compares with true, so false and null are both left out. A caller that needs to tell those two apart asks GetGtu about the number.

Take a new row on which number 7 should be marked. At present a caller holding 7 must itself arrive at VjsGtu07 = true. With the new method, SetGtu(7, true) leaves VjsGtu07 at true and the other twelve at null, and GetGtu(7) then gives true while GetGtu(8) gives null. For a row where VjsGtu01 and VjsGtu13 are true, VjsGtu12 is false and the rest are null, GetMarkedGtus gives 1 and 13, in that order. Today the same answer takes thirteen separate comparisons in the caller.

Numbers outside the range must not pass quietly. Returning null for 14 would look exactly like an unset flag, and ignoring a write to 0 would lose a marking without a trace. Both switches therefore end in an ArgumentOutOfRangeException that carries the parameter name and the offending number. That exception type needs the System namespace and the list needs System.Collections.Generic, neither of which is imported now. I see no clash between them and the mapping attributes used here.

The existing comment on the GTU properties says that a new column needs a new property with its own attribute. That stops being the full story, since the new flag would also need a case in each switch and a higher LastGtu. If only LastGtu were raised, GetMarkedGtus would run into the exception, which is at least loud; if only the property were added, the flag would be silently missing from the list. So the comment has to name all the steps. The note at the top of the file also gains a sentence saying that access by number exists and is not mapped.

For callers nothing changes unless they opt in. VatEwidVat holds these rows in an ICollection of VatOznaczeniaJpkSprzedaz mapped as one-to-many, and that relies only on the type and its mapping, both of which stay as they are. Existing property names, types and columns are the same, so code that sets flags by name keeps compiling and gets the same rows.

A test should mostly guard against crossed cases. For every number from FirstGtu to LastGtu it should set that flag on a fresh row and check that the property with the matching name is true and that GetMarkedGtus returns just that number; going through the named property matters, because the same mix-up in both switches would otherwise cancel out. Beyond that it should cover a write of null after true, a false flag that reads back as false but is absent from the list, an empty list for a fresh row, and the exception for 0 and 14 on both reading and writing.

@@ -1,8 +1,11 @@
 /*
  * Maps one vat_OznaczeniaJPKSprzedaz row of nullable flag columns and one nullable number. The row
  * is tied to a VatEwidVat entry, which lists these rows in its VatOznaczeniaJpkSprzedaz collection
- * and saves them through that collection's cascade.
+ * and saves them through that collection's cascade. The GTU flags can also be read and written by
+ * their number; the members that do so are not mapped and only work on the mapped properties.
  */
+using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 
 namespace Fk.Insert.DB.Entities
@@ -11,6 +14,12 @@
     public class VatOznaczeniaJpkSprzedaz
     {
         /// <summary>
+        /// Lowest and highest number accepted by GetGtu and SetGtu. Both ends are included.
+        /// </summary>
+        public const int FirstGtu = 1;
+        public const int LastGtu = 13;
+
+        /// <summary>
         /// With native generation and UnsavedValue 0, a new row keeps VjsId at 0, so NHibernate
         /// inserts it and then stores the database's key here.
         /// </summary>
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// GTU_01 through GTU_13 each map to their own column and are read and written
-        /// independently, so a new GTU column needs a new property with its own attribute.
+        /// independently, so a new GTU column needs a new property with its own attribute, a case
+        /// in both GetGtu and SetGtu, and a higher LastGtu.
         /// </summary>
         [Property(Column = "vjs_GTU_01")]
         public virtual bool? VjsGtu01 { get; set; }
@@ -116,6 +126,58 @@
 
         [Property(Column = "vjs_GTU_13")]
         public virtual bool? VjsGtu13 { get; set; }
+
+        /// <summary>
+        /// Reads the GTU flag with the given number, FirstGtu to LastGtu. Null is returned as null,
+        /// not as false; a number outside the range throws.
+        /// </summary>
+        public virtual bool? GetGtu(int number)
+        {
+            switch (number)
+            {
+                case 1: return VjsGtu01;
+                case 2: return VjsGtu02;
+                case 3: return VjsGtu03;
+                case 4: return VjsGtu04;
+                case 5: return VjsGtu05;
+                case 6: return VjsGtu06;
+                case 7: return VjsGtu07;
+                case 8: return VjsGtu08;
+                case 9: return VjsGtu09;
+                case 10: return VjsGtu10;
+                case 11: return VjsGtu11;
+                case 12: return VjsGtu12;
+                case 13: return VjsGtu13;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Unknown GTU number.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the GTU flag with the given number, FirstGtu to LastGtu, and leaves the others
+        /// alone. Null puts the flag back to unset; a number outside the range throws.
+        /// </summary>
+        public virtual void SetGtu(int number, bool? value)
+        {
+            switch (number)
+            {
+                case 1: VjsGtu01 = value; break;
+                case 2: VjsGtu02 = value; break;
+                case 3: VjsGtu03 = value; break;
+                case 4: VjsGtu04 = value; break;
+                case 5: VjsGtu05 = value; break;
+                case 6: VjsGtu06 = value; break;
+                case 7: VjsGtu07 = value; break;
+                case 8: VjsGtu08 = value; break;
+                case 9: VjsGtu09 = value; break;
+                case 10: VjsGtu10 = value; break;
+                case 11: VjsGtu11 = value; break;
+                case 12: VjsGtu12 = value; break;
+                case 13: VjsGtu13 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Unknown GTU number.");
+            }
+        }
 
         [Property(Column = "vjs_WSTO_EE")]
         public virtual bool? VjsWstoEe { get; set; }
@@ -130,5 +192,22 @@
         /// </summary>
         [ManyToOne(ClassType = typeof(VatEwidVat), Column = "vjs_IdEwidVAT", Cascade = "none", Insert = false, Update = false)]
         public virtual VatEwidVat VatEwidVat { get; set; }
+
+        /// <summary>
+        /// Numbers of the GTU flags that are true, in ascending order. False and null are both left
+        /// out. Each call builds a new list, so changing it does not change the row.
+        /// </summary>
+        public virtual IList<int> GetMarkedGtus()
+        {
+            var marked = new List<int>();
+            for (int number = FirstGtu; number <= LastGtu; number++)
+            {
+                if (GetGtu(number) == true)
+                {
+                    marked.Add(number);
+                }
+            }
+            return marked;
+        }
     }
 }
